Straight level borders come out slightly shorter than the segment they are built for whenever the length is not a whole multiple of the 2 unit vertex spacing. A 5 unit border stops at 4, which leaves a visible gap before the next border or corner. The texture tiling also depends on a static count that only stays right if each border is initialised straight after it is created. Borders should cover exactly from start to end, and each one should carry its own tiling. Lengths that are exact multiples should look the same as they do now.

Today `GenerateMesh` works out the number of vertex columns as `(int)(distance / vertexInterval) + 1` and places them at `i * vertexInterval`. The integer division truncates, so the last column sits on the largest whole multiple of the interval that fits. The comment above that line admits it: distance 5 at interval 2 gives 3 columns reaching x = 4. Because `CreateBorder` rotates the object so that local +X points from start to end, the missing piece is real world space. Any border whose length is not a multiple of 2 ends short by the remainder, which can be up to almost 2 units. On a 0.5 tall strip that is a very obvious hole at the far end.

The second weakness is how the tile count reaches the material. `GenerateMesh` writes it into the static `tilesEncompassed`. `InitialiseBorder` copies it into the instance field `borderTilesEncompassed`, and `GetBorderMaterial` later sets `mainTextureScale` to that count after the async load. The doc comment on the static spells out the rule: `InitialiseBorder` has to run after its own `CreateBorder` and before the next one. The level manager does call `CreateBorder` and then `AddComponent<LevelBorder>().InitialiseBorder()` right away, so the ordering holds today. It only holds because of that calling habit, though. Creating several borders first and initialising them afterwards would quietly give every border the last one's count.

Both problems come from the same place. The tiling lives in the material, but only the mesh knows how long the border is. The UVs are `i / tilesEncompassed` and the scale is `tilesEncompassed`, so the effective U at column i is just i. The division and the multiplication cancel out, and their only real effect is to make the material depend on a number it has to be handed. If I write U in interval units straight into the mesh, as `localX / vertexInterval`, and set the scale to one, every full column lands on the same effective U as now. The static, the instance field, the snapshot in `InitialiseBorder` and the ordering rule are then no longer needed.

I considered keeping the scale approach and fixing only the coupling, for example by passing the count into `InitialiseBorder` or reading it back from the mesh bounds. The first changes the call the level manager makes. The second recovers through geometry a number the mesh could simply hold. Neither helps with the short end. A partial last quad needs a fractional U that no single material scale can express together with whole numbers on the earlier columns. Interval-based UVs handle the partial quad naturally: a final column at distance 5 with interval 2 gets U = 2.5, so the short quad shows half a repeat instead of a squashed full one.

For the geometry I keep the whole-interval columns exactly as they are and append one more column at `distance` when the last whole column stops short of it. I put this in a small static helper that returns the column positions, so `GenerateMesh` simply loops over them. That keeps the truncation logic and its explanation in one place rather than tangled with vertex and UV building. The existing vertex loop then reads `localX` from the list instead of computing `i * vertexInterval`.

The "stops short" test needs a tolerance. `Vector3.Distance` between two points that are meant to be 4 apart can come back as 4.0000005 or 3.9999995. In the first case truncation gives columns at 0, 2 and 4 and a remainder of about 5e-7. Without a tolerance that would add a sliver quad almost no wider than float noise. I add a small constant of 0.001 and only append the end column when the remainder exceeds it. In the 3.9999995 case truncation gives columns at 0 and 2, the remainder is nearly 2, and the end column goes at 3.9999995. That is correct, because it is the genuine end point. A remainder at or below the tolerance leaves the strip short by at most a thousandth of a unit, which nothing will show.

The zero-length case stays as it was. Distance 0 gives one whole column at 0 and a remainder of 0, which is not above the tolerance, so there is still a single column and the triangle loop, bounded by `meshVertices.Count - 2`, produces nothing. A distance below the tolerance but above zero behaves the same way.

Triangle generation does not change. It walks every vertex but the last two and alternates the offset between even and odd indices. It never assumes even spacing, so an extra column at a closer position just adds one more quad with the same winding. `RecalculateNormals`, `RecalculateBounds` and `Optimize` still run after all data is assigned.

A worked example with distance 5 and interval 2. Today there are columns at 0, 2 and 4, giving 6 vertices and 4 triangles. The UVs are 0, 1/3 and 2/3, with a material scale of 3, so the effective U is 0, 1 and 2, and the strip ends at x = 4. With the new code there are columns at 0, 2, 4 and 5, giving 8 vertices and 6 triangles. U is 0, 1, 2 and 2.5 with a scale of one, and the strip ends at x = 5. With distance 10 and interval 2, both versions give columns at 0, 2, 4, 6, 8 and 10 with effective U of 0 to 5. The exact-multiple case therefore renders the same, apart from floating point on values like (1/6)*6.

`GetBorderMaterial` still assigns the loaded material and still sets `mainTextureScale`, but to `Vector2.one`. I set it explicitly rather than dropping the line. The current code always overrides whatever scale the material asset has, and keeping an explicit value preserves that, so an asset with a different tiling cannot change how borders look. Its comment about "a scale of 6 across" becomes false and needs rewriting to describe U running from 0 to 5 for the 10 unit example. The comment in `CreateBorder` about vertex columns every 2 units also gains the end column. The `GenerateMesh` summary can state that the strip spans exactly 0 to distance.

`InitialiseBorder` shrinks to starting the coroutine, and its comment should say why no snapshot is needed any more. The static `tilesEncompassed` and the field `borderTilesEncompassed` are both private and used only inside this class, so removing them breaks nothing elsewhere. The public surface is unchanged: `CreateBorder(Vector3, Vector3)` still returns the GameObject with its mesh, and `InitialiseBorder()` keeps its signature. The level manager's two lines compile and behave as before, except that the border now reaches its end point.

One thing to check is whether the border shader reads `_MainTex_ST` for anything other than ordinary texture tiling. It probably only applies it to the main texture coordinates, and it already has to tolerate U values well above one, because today's effective U reaches n-1. Repeat wrapping must therefore already be set on the texture, and the new fractional values need nothing more.

A test should pin down the column positions. Distance 5 at interval 2 should give 0, 2, 4 and 5. Distance 4 should give 0, 2 and 4 with no fourth column, and a distance a few ulps above 4 should give the same. Distance 0 should give a mesh with two vertices and no triangles. The UVs for distance 5 should carry U of 0, 1, 2 and 2.5 on both the top and bottom vertices, with V of 1 on top and 0 on the bottom. The mesh bounds along local X should run from 0 to the distance. A further check should create two borders of different lengths before initialising either, and confirm each renders with its own tiling.

@@ -10,25 +10,21 @@
     public class LevelBorder : BritetoBehaviour
     {
         /// <summary>
-        /// Written by GenerateMesh on each CreateBorder call and copied into borderTilesEncompassed
-        /// by InitialiseBorder, so InitialiseBorder must run after the matching CreateBorder and
-        /// before the next one, or the material tiling uses another border's count.
+        /// A final column is only added at the end point when it lies further than this beyond
+        /// the last whole interval, so float noise on an exact multiple does not make a sliver quad.
         /// </summary>
-        static int tilesEncompassed; //helps on tiling the border material
+        const float EndColumnTolerance = 0.001f;
 
         private MeshRenderer meshRenderer;
         private Material borderMaterial;
         private Character playerCharacter;
 
-        int borderTilesEncompassed;
-
         public LevelBorder() : base() { /* Default constructor */ }
 
         public void InitialiseBorder()
         {
-            // Snapshot the shared static now, because the material is only set after an async
-            // load, by which time another border may have overwritten it.
-            borderTilesEncompassed = tilesEncompassed;
+            // The tiling lives in the mesh UVs, so nothing here depends on which border was
+            // created last and CreateBorder and InitialiseBorder calls may come in any order.
             StartCoroutine(InitialiseBorderCoroutine());
         }
 
@@ -51,9 +47,9 @@
 			yield return req;
 			borderMaterial = req.asset as Material;
 			meshRenderer.material = borderMaterial;
-            // One texture repeat per vertex column along the border, e.g. a 10 unit border at
-            // interval 2 gives 6 columns and a scale of 6 across.
-            meshRenderer.material.mainTextureScale = new Vector3(borderTilesEncompassed, 1);
+            // The mesh UVs already count vertex intervals along the border, e.g. a 10 unit border
+            // at interval 2 runs U from 0 to 5, so the scale is one repeat per unit of U.
+            meshRenderer.material.mainTextureScale = Vector2.one;
         }
 
         // Update is called once per frame
@@ -81,8 +77,8 @@
             MeshFilter meshFilter = borderObject.AddComponent<MeshFilter>();
             MeshRenderer borderRenderer = borderObject.AddComponent<MeshRenderer>();
             float distance = Vector3.Distance(startPosition, endPosition);
-            // Vertex columns every 2 units, with the strip extending 0.25 above and below the
-            // line, so the total height is 0.5.
+            // Vertex columns every 2 units plus one at the end point, with the strip extending
+            // 0.25 above and below the line, so the total height is 0.5.
             meshFilter.mesh = GenerateMesh(distance, 2, 0.25f);
             borderObject.transform.position = startPosition;
             // The mesh is built along local +X, so rotating about Z by the angle from start to end
@@ -93,7 +89,7 @@
         }
 
         /// <summary>
-        /// Method to generate border mesh.
+        /// Method to generate border mesh. The strip spans exactly 0 to distance along local X.
         /// </summary>
         private static Mesh GenerateMesh(float distance, float vertexInterval, float meshHeight)
         {
@@ -101,23 +97,22 @@
             List<int> meshTriangles = new List<int>();
             List<Vector2> uvList = new List<Vector2>();
 
-            // Integer division truncates, so the last column can fall short of the end point; e.g.
-            // distance 5 at interval 2 gives 3 columns reaching x = 4. A distance of zero still
-            // gives one column and so no triangles.
-            tilesEncompassed = (int)(distance / vertexInterval) + 1;
+            List<float> columnPositions = GetColumnPositions(distance, vertexInterval);
             Vector3 heightVector = new Vector3(0, meshHeight, 0);
 
-            for (int i = 0; i < tilesEncompassed; i++)
+            for (int i = 0; i < columnPositions.Count; i++)
             {
-                float localX = i * vertexInterval;
+                float localX = columnPositions[i];
                 Vector3 localPosition = new Vector3(localX, 0);
                 meshVertices.Add(localPosition + heightVector);
                 meshVertices.Add(localPosition - heightVector);
 
-                // Divides the column index by the column count, so U runs from 0 to (n-1)/n and,
-                // with the material's column-count scale, the texture repeats once per column.
-                uvList.Add(new Vector2((float)i / tilesEncompassed, 1));
-                uvList.Add(new Vector2((float)i / tilesEncompassed, 0));
+                // U counts vertex intervals from the start, so the texture repeats once per whole
+                // interval and a shorter final quad shows the matching part of one repeat,
+                // e.g. distance 5 at interval 2 gives U of 0, 1, 2 and 2.5.
+                float u = localX / vertexInterval;
+                uvList.Add(new Vector2(u, 1));
+                uvList.Add(new Vector2(u, 0));
             }
 
             // Each vertex except the last two starts one triangle, giving two triangles per quad
@@ -143,6 +138,32 @@
             mesh.Optimize();
             return mesh;
         }
+
+        /// <summary>
+        /// Returns the local X of each vertex column: one every vertexInterval from the start,
+        /// then one exactly at distance when the last whole interval stops short of it.
+        /// </summary>
+        private static List<float> GetColumnPositions(float distance, float vertexInterval)
+        {
+            List<float> columnPositions = new List<float>();
+
+            // Integer division truncates, so the whole-interval columns can stop short of the end
+            // point; e.g. distance 5 at interval 2 gives columns at 0, 2 and 4, and the end column
+            // at 5 closes the gap. A distance of zero still gives one column and so no triangles.
+            int wholeColumns = (int)(distance / vertexInterval) + 1;
+            for (int i = 0; i < wholeColumns; i++)
+            {
+                columnPositions.Add(i * vertexInterval);
+            }
+
+            float lastWholeX = (wholeColumns - 1) * vertexInterval;
+            if (distance - lastWholeX > EndColumnTolerance)
+            {
+                columnPositions.Add(distance);
+            }
+
+            return columnPositions;
+        }
         protected override void OnEnable() { /* Do nothing */ }
         protected override void OnDisable() { /* Do nothing */ }
     }
